The alarm-mail tests only check the positive path: two clocks 121 minutes without reception, one of them reportable, produce exactly one mail. Nothing checks that the alarm stays quiet when it should. A clock heard from just now, or a stale clock whose status is not the one that gets reported, should send no mail at all. Nothing checks either that several reportable clocks share one mail. Please cover these cases. The clock list, tick and mailbox plumbing should be shared rather than copied into every test, so each case stays readable.

Today the alarm test does everything inline. It computes a last-reception tick 121 minutes in the past from Environment.TickCount. It builds two PollingControlID objects, one in Polling.STATUS_REATIVAR and one in Polling.STATUS_ATIVADO. It pulls Comunicacao's private static pollings list through reflection and counts the mailbox. Then it creates a FrmMain, adds the clocks and marks communication Ativa, and invokes the private CarregarBloqStatusAsync twice. The finally block clears the list, sets the status back to Desativada and calls Banco.GetArquivoIni. Only after that does it look at what reached the stub. The mail it expects is one message whose base64 body lists only "7 - Portaria".

That single case pins down a lot on the positive side. It does not pin down the negative side. If the rule alerted on every clock regardless of age, the test would still pass, because both clocks are stale. If it alerted on a lone ATIVADO clock when no REATIVAR clock was present, the test would still pass too, because the REATIVAR one is always there to justify the mail. Several REATIVAR clocks going into one mail rather than one mail each is also unpinned.

Every new case needs the same reflection, the same Ativa/Desativada dance, the same two invocations and the same before/after mailbox count. Copying thirty lines per test would make the file hard to read and easy to get subtly wrong. A forgotten pollings.Clear in one copy would leak clocks into later tests of the collection. So I move that plumbing into one instance method, Alarme. It takes the clocks as a params array, counts the stub's mailbox, runs the two ticks inside the existing try/finally and returns only the messages that arrived meanwhile. It has to be an instance method because it reads the fixture through the smtp field.

In Alarme I add the clocks with a plain foreach rather than AddRange. The list is List<Polling> and the objects are PollingControlID. The existing code already adds them one by one, so that call shape is known to work and I do not depend on covariance.

The 121-minute arithmetic moves into a static RxAtrasado, together with its explanatory comment. The behaviour is identical. With TickCount 10,000,000 it still returns 2,740,000, and with TickCount 5,000,000 it still returns 12,260,000. The original test, the stale ATIVADO test and the new multi-clock test all need this value, so one place is better than three. The inline base64 decoding of the body becomes a static Corpo. It still does what the current line does: take everything after the first "\r\n\r\n" and decode it as base64 of UTF-8. Corpo exists so two tests can read the body without repeating that expression.

The Banco settings stay in each test, before the call to Alarme. They are what the test is about, namely who receives the mail and under which instance name. Alarme's finally block still calls Banco.GetArquivoIni, so whatever a test sets is replaced by the saved values before the next test, exactly as today. The negative tests also set EmailTo and EmailCc. If no mail appears, the cause then has to be the clock rule, not an empty recipient list.

The first new case is a clock in STATUS_REATIVAR whose UltTickRX is Environment.TickCount at the moment of the test. Its last reception is effectively now, far inside whatever limit sits just under 121 minutes, so two ticks must leave the mailbox untouched. Assert.Empty on Alarme's result is that check. There is one wrinkle: on a machine whose tick counter has gone negative, the original comment says a negative tick is read as "nothing received yet". That reading is probably also not an alert, since the original test goes out of its way to avoid a negative value in order to get one. So the assertion holds either way.

The second new case is a single stale clock in STATUS_ATIVADO with the same 121-minute-old reception. The existing comment already states that such a clock is "left out because of its status". Here I check that it is not merely left out of the list but that no mail goes out when it is the only stale clock. This separates "filtered from the body" from "triggers a mail with an empty body". Today nothing distinguishes those two.

The third new case is two stale clocks, both in STATUS_REATIVAR: 7 - Portaria and 9 - Almoxarifado. It asserts a single mail. The body must begin with the same heading the original test expects, "REP sem comunicação", the dashed line and a blank line, and it must contain a "7 - Portaria\r\n" line and a "9 - Almoxarifado\r\n" line. I deliberately use Contains for the two lines rather than an exact body. The order probably follows the list order, but that is not what this case is about, and the original test already fixes the exact format for one clock.

As an example, take the two-clock case with TickCount 10,000,000. Both clocks get UltTickRX 2,740,000, 7,260,000 ms earlier, and two ticks should yield one new .eml. Its decoded body contains both lines. In the fresh-clock case with the same TickCount, UltTickRX is about 10,000,000, the difference is near zero, and the expected count of new files is zero.

Mailbox accounting is unchanged in principle. Alarme reads smtp.Mensagens().Length before building the form and takes the tail with Skip afterwards, the same pattern the test-mail test uses. It therefore still relies on the stub naming files so that new ones sort after old ones, as the fixture's comment on Mensagens already says. The negative tests do add a risk: a mail that arrives late would be missed. The original test has the same exposure, since it also reads the mailbox right after the synchronous ticks. Because the ticks are awaited with GetResult, the send has probably completed by then.

The original test keeps every assertion it has now: envelope order, To and Cc headers, the subject through Cabecalho and the exact single-clock body. Its name and its summary comment stay. Only the lines that moved into helpers are replaced by calls. I also rewrite the comment above the body check, since the decoding detail now lives in Corpo. The file's top comment gains a sentence about the shared helpers so a reader knows where the plumbing went.

Nothing outside this file calls these tests or the fixture, and the fixture's public surface, Caixa and Mensagens, does not change. The new tests all sit in the same class, so they share the [Collection("alvoFen")] serialisation. Two of them therefore cannot touch the static pollings list or Comunicacao.Status at the same time.

@@ -6,7 +6,8 @@
  * empty. It then starts the SMTP stub and blocks until port 587 accepts a connection. The stub
  * leaves each received message as an .eml file in Caixa, so each test counts the files first and
  * inspects only the ones added afterwards, while Clicar and Cabecalho turn a message box and a
- * mail header into plain strings for the asserts.
+ * mail header into plain strings for the asserts. The alarm cases share Alarme, which fills the
+ * clock list and runs the tick twice, RxAtrasado for a stale reception tick and Corpo for the body.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,129 @@
             Banco.IniInstancia = "Filial";
             Banco.IniEmailTo = "rh@empresa.example";
             Banco.IniEmailCc = "ti@empresa.example";
-            // Last reception 121 minutes back. On a machine up for less than that the tick would be negative, which
-            // the rule reads as "nothing received yet"; DifMinutos measures |difference|, so then it lies ahead.
-            const int atraso = 121 * 60 * 1000;
-            int t = Environment.TickCount;
-            // With TickCount 10,000,000 this gives 2,740,000, which is 7,260,000 ms earlier; with
-            // TickCount 5,000,000 it gives 12,260,000 instead.
-            int rx = t > atraso ? t - atraso : t + atraso;
+            int rx = RxAtrasado();
             var caido = new PollingControlID { Status = Polling.STATUS_REATIVAR, MyBloq = new Bloq { IdBloq = 7, Descricao = "Portaria", Ip = "127.0.0.1" }, MyLog = new Log(7), UltTickRX = rx };
             var ativo = new PollingControlID { Status = Polling.STATUS_ATIVADO, MyBloq = new Bloq { IdBloq = 8, Descricao = "Fabrica", Ip = "127.0.0.1" }, MyLog = new Log(8), UltTickRX = rx };
+            // Two ticks run inside Alarme; the second must not send a repeat alert.
+            string[] novas = Alarme(caido, ativo);
+            Assert.Single(novas);
+            // Both addresses appear as envelope recipients, the To address first and then the Cc.
+            Assert.Contains("X-Envelope-To: rh@empresa.example, ti@empresa.example\r\n", novas[0]);
+            Assert.Contains("\r\nTo: \"rh@empresa.example\" <rh@empresa.example>\r\n", novas[0]);
+            Assert.Contains("\r\nCc: \"ti@empresa.example\" <ti@empresa.example>\r\n", novas[0]);
+            Assert.Equal("Filial: REP sem comunicação", Cabecalho(novas[0], "Subject"));
+            // Only 7 - Portaria is listed, so clock 8, though just as stale, is left out because
+            // of its status.
+            string corpo = Corpo(novas[0]);
+            Assert.Equal("REP sem comunicação\r\n-------------------\r\n\r\n7 - Portaria\r\n", corpo);
+        }
+
+        /// <summary>
+        /// A clock in STATUS_REATIVAR whose last reception is the current tick is well inside the
+        /// limit, so two ticks send nothing even with both addresses configured.
+        /// </summary>
+        [Fact]
+        public void A_clock_heard_from_just_now_sends_no_alert()
+        {
+            Banco.IniInstancia = "Filial";
+            Banco.IniEmailTo = "rh@empresa.example";
+            Banco.IniEmailCc = "ti@empresa.example";
+            var recente = new PollingControlID { Status = Polling.STATUS_REATIVAR, MyBloq = new Bloq { IdBloq = 7, Descricao = "Portaria", Ip = "127.0.0.1" }, MyLog = new Log(7), UltTickRX = Environment.TickCount };
+            Assert.Empty(Alarme(recente));
+        }
+
+        /// <summary>
+        /// A clock 121 minutes without reception but in STATUS_ATIVADO is not only left out of the
+        /// list: when it is the only stale clock, no mail goes out at all.
+        /// </summary>
+        [Fact]
+        public void A_stale_clock_outside_STATUS_REATIVAR_sends_no_alert()
+        {
+            Banco.IniInstancia = "Filial";
+            Banco.IniEmailTo = "rh@empresa.example";
+            Banco.IniEmailCc = "ti@empresa.example";
+            var ativo = new PollingControlID { Status = Polling.STATUS_ATIVADO, MyBloq = new Bloq { IdBloq = 8, Descricao = "Fabrica", Ip = "127.0.0.1" }, MyLog = new Log(8), UltTickRX = RxAtrasado() };
+            Assert.Empty(Alarme(ativo));
+        }
+
+        /// <summary>
+        /// Two clocks in STATUS_REATIVAR, both 121 minutes without reception, go out in a single
+        /// mail under the usual heading, with one line each.
+        /// </summary>
+        [Fact]
+        public void Several_stale_clocks_are_listed_in_a_single_alert()
+        {
+            Banco.IniInstancia = "Filial";
+            Banco.IniEmailTo = "rh@empresa.example";
+            Banco.IniEmailCc = "ti@empresa.example";
+            int rx = RxAtrasado();
+            var portaria = new PollingControlID { Status = Polling.STATUS_REATIVAR, MyBloq = new Bloq { IdBloq = 7, Descricao = "Portaria", Ip = "127.0.0.1" }, MyLog = new Log(7), UltTickRX = rx };
+            var almoxarifado = new PollingControlID { Status = Polling.STATUS_REATIVAR, MyBloq = new Bloq { IdBloq = 9, Descricao = "Almoxarifado", Ip = "127.0.0.1" }, MyLog = new Log(9), UltTickRX = rx };
+            string[] novas = Alarme(portaria, almoxarifado);
+            Assert.Single(novas);
+            Assert.Equal("Filial: REP sem comunicação", Cabecalho(novas[0], "Subject"));
+            string corpo = Corpo(novas[0]);
+            Assert.StartsWith("REP sem comunicação\r\n-------------------\r\n\r\n", corpo);
+            Assert.Contains("7 - Portaria\r\n", corpo);
+            Assert.Contains("9 - Almoxarifado\r\n", corpo);
+        }
+
+        /// <summary>
+        /// destino@empresa is refused with a message box and no mail is sent. The address with a
+        /// leading space is accepted, and the envelope shows it without the space.
+        /// </summary>
+        [Fact]
+        public void The_test_mail_goes_to_the_typed_address_and_an_invalid_one_is_refused_before_sending()
+        {
+            int antes = smtp.Mensagens().Length;
+            using (FrmCFGIni frm = new FrmCFGIni())
+            {
+                TextBox email = Campo<TextBox>(frm, "txtEmail"), copia = Campo<TextBox>(frm, "txtCopia");
+                email.Text = "destino@empresa";
+                Assert.Equal("Email inválido!", Clicar(frm));
+                // The refusal comes before any SMTP exchange, so the mailbox count is unchanged.
+                Assert.Equal(antes, smtp.Mensagens().Length);
+
+                email.Text = " destino@empresa.example";
+                copia.Text = "copia@empresa.example";
+                Assert.Equal("Email enviado com sucesso!", Clicar(frm));
+            }
+            string[] novas = smtp.Mensagens().Skip(antes).ToArray();
+            Assert.Single(novas);
+            Assert.Contains("X-Envelope-To: destino@empresa.example, copia@empresa.example\r\n", novas[0]);
+            Assert.Equal("Comunicação REP", Cabecalho(novas[0], "Subject"));
+        }
+
+        [Fact]
+        public void Ping_on_the_detail_panel_pings_the_clock_address()
+        {
+            using (FrmMain frm = new FrmMain())
+            {
+                // The address goes into the private field the handler reads, then the menu handler
+                // runs with a null sender.
+                typeof(FrmMain).GetField("ipBloqDet", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, "127.0.0.1");
+                typeof(FrmMain).GetMethod("MnuPingClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+            }
+            // cmd.exe hands over to ping, which keeps running (Windows' -t) until stopped.
+            string eu = Process.GetCurrentProcess().Id.ToString();
+            Process ping = null;
+            for (int i = 0; ping == null && i < 50; i++, Thread.Sleep(100))
+                ping = Process.GetProcesses().FirstOrDefault(p => Ler(p.Id, "cmdline") == "ping\0127.0.0.1\0" && Pai(p.Id) == eu);
+            Assert.NotNull(ping);
+            try
+            {
+                // After 1.5 s the ping must still be running; the kill in finally stops it even
+                // when the assert fails.
+                Thread.Sleep(1500);
+                Assert.False(ping.HasExited);
+            }
+            finally { ping.Kill(); }
+        }
+
+        // Puts the given clocks in Comunicacao's list, runs the form's status tick twice with
+        // communication marked active and returns only the mails that reached the stub meanwhile.
+        string[] Alarme(params PollingControlID[] relogios)
+        {
             // Filling Comunicacao's private static list directly lets the tick see these clocks
             // without any device traffic; the finally block empties it again.
             var pollings = (List<Polling>)typeof(Comunicacao).GetField("pollings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -145,13 +260,12 @@
             {
                 try
                 {
-                    pollings.Add(caido);
-                    pollings.Add(ativo);
+                    foreach (PollingControlID relogio in relogios) pollings.Add(relogio);
                     // The tick runs with communication marked active; the finally block puts the
                     // status back to Desativada.
                     Comunicacao.Status = comunStatusEnum.Ativa;
                     // The form's timer method is invoked directly and awaited synchronously,
-                    // twice; the second run must not send a repeat alert.
+                    // twice.
                     MethodInfo tick = typeof(FrmMain).GetMethod("CarregarBloqStatusAsync", BindingFlags.NonPublic | BindingFlags.Instance);
                     ((Task<bool>)tick.Invoke(frm, null)).GetAwaiter().GetResult();
                     ((Task<bool>)tick.Invoke(frm, null)).GetAwaiter().GetResult();
@@ -160,75 +274,29 @@
                 {
                     pollings.Clear();
                     Comunicacao.Status = comunStatusEnum.Desativada;
-                    // Rereads the ini file, so the instance and addresses set above are replaced
+                    // Rereads the ini file, so the instance and addresses a test set are replaced
                     // by the saved values for the tests that follow.
                     Banco.GetArquivoIni();
                 }
             }
-            string[] novas = smtp.Mensagens().Skip(antes).ToArray();
-            Assert.Single(novas);
-            // Both addresses appear as envelope recipients, the To address first and then the Cc.
-            Assert.Contains("X-Envelope-To: rh@empresa.example, ti@empresa.example\r\n", novas[0]);
-            Assert.Contains("\r\nTo: \"rh@empresa.example\" <rh@empresa.example>\r\n", novas[0]);
-            Assert.Contains("\r\nCc: \"ti@empresa.example\" <ti@empresa.example>\r\n", novas[0]);
-            Assert.Equal("Filial: REP sem comunicação", Cabecalho(novas[0], "Subject"));
-            // The body starts after the first blank line and is base64 of UTF-8 text. Only 7 -
-            // Portaria is listed, so clock 8, though just as stale, is left out because of its
-            // status.
-            string corpo = Encoding.UTF8.GetString(Convert.FromBase64String(novas[0].Substring(novas[0].IndexOf("\r\n\r\n") + 4)));
-            Assert.Equal("REP sem comunicação\r\n-------------------\r\n\r\n7 - Portaria\r\n", corpo);
-        }
-
-        /// <summary>
-        /// destino@empresa is refused with a message box and no mail is sent. The address with a
-        /// leading space is accepted, and the envelope shows it without the space.
-        /// </summary>
-        [Fact]
-        public void The_test_mail_goes_to_the_typed_address_and_an_invalid_one_is_refused_before_sending()
-        {
-            int antes = smtp.Mensagens().Length;
-            using (FrmCFGIni frm = new FrmCFGIni())
-            {
-                TextBox email = Campo<TextBox>(frm, "txtEmail"), copia = Campo<TextBox>(frm, "txtCopia");
-                email.Text = "destino@empresa";
-                Assert.Equal("Email inválido!", Clicar(frm));
-                // The refusal comes before any SMTP exchange, so the mailbox count is unchanged.
-                Assert.Equal(antes, smtp.Mensagens().Length);
-
-                email.Text = " destino@empresa.example";
-                copia.Text = "copia@empresa.example";
-                Assert.Equal("Email enviado com sucesso!", Clicar(frm));
-            }
-            string[] novas = smtp.Mensagens().Skip(antes).ToArray();
-            Assert.Single(novas);
-            Assert.Contains("X-Envelope-To: destino@empresa.example, copia@empresa.example\r\n", novas[0]);
-            Assert.Equal("Comunicação REP", Cabecalho(novas[0], "Subject"));
-        }
-
-        [Fact]
-        public void Ping_on_the_detail_panel_pings_the_clock_address()
-        {
-            using (FrmMain frm = new FrmMain())
-            {
-                // The address goes into the private field the handler reads, then the menu handler
-                // runs with a null sender.
-                typeof(FrmMain).GetField("ipBloqDet", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, "127.0.0.1");
-                typeof(FrmMain).GetMethod("MnuPingClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
-            }
-            // cmd.exe hands over to ping, which keeps running (Windows' -t) until stopped.
-            string eu = Process.GetCurrentProcess().Id.ToString();
-            Process ping = null;
-            for (int i = 0; ping == null && i < 50; i++, Thread.Sleep(100))
-                ping = Process.GetProcesses().FirstOrDefault(p => Ler(p.Id, "cmdline") == "ping\0127.0.0.1\0" && Pai(p.Id) == eu);
-            Assert.NotNull(ping);
-            try
-            {
-                // After 1.5 s the ping must still be running; the kill in finally stops it even
-                // when the assert fails.
-                Thread.Sleep(1500);
-                Assert.False(ping.HasExited);
-            }
-            finally { ping.Kill(); }
+            return smtp.Mensagens().Skip(antes).ToArray();
+        }
+
+        static int RxAtrasado()
+        {
+            // Last reception 121 minutes back. On a machine up for less than that the tick would be negative, which
+            // the rule reads as "nothing received yet"; DifMinutos measures |difference|, so then it lies ahead.
+            const int atraso = 121 * 60 * 1000;
+            int t = Environment.TickCount;
+            // With TickCount 10,000,000 this gives 2,740,000, which is 7,260,000 ms earlier; with
+            // TickCount 5,000,000 it gives 12,260,000 instead.
+            return t > atraso ? t - atraso : t + atraso;
+        }
+
+        // The body starts after the first blank line and is base64 of UTF-8 text.
+        static string Corpo(string msg)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(msg.Substring(msg.IndexOf("\r\n\r\n") + 4)));
         }
 
         // Clicks the test-mail button and answers the message box it shows, returning the box's text.
